The issuer screen can get stuck in its loading state and fail without telling the user anything. This happens when the details request cannot be sent, when a reply arrives cancelled, or when a reply cannot be unpacked. Each of these failures should show the usual service error message or be ignored quietly, and the busy indicator should always clear so the user can keep paging.

Today `Refresh` sets `IsLoading` to true and attaches `Master_GetIssuerDetailsCompleted`. It then calls `GetIssuerDetailsAsync` with nothing around it. If that call throws synchronously, for example because the client channel is already faulted, no completion event ever fires. Nothing clears the loading flag or detaches the handler, and the exception escapes into the pager's `PagerIndexChanged` handler or into the constructor. The next page change then attaches a second handler next to the stale one, so a single reply would run the callback twice.

The callback has a related gap. It checks only `e.Error`. A reply can also come back with `e.Cancelled` set, and reading `e.Result` in that state throws an InvalidOperationException. `Decompressor.DeSerialize<ListContainer>` can also throw on a malformed payload. If it returns null, the `GetSourceOfType` calls throw a NullReferenceException. In all of these cases execution jumps past `IsLoading = false`, so the comment claiming the busy state always ends is only true for the error and success paths.

I want every failure to go through the same channel the file already uses. That channel is `MyMessageHelperEx.ShowServiceError(this, ...)`, which already takes the exception from `e.Error`, so handing it a caught Exception is the same kind of call. In `Refresh`, a catch around the async call undoes exactly what was set up just before it: it detaches the handler, clears `IsLoading`, and shows the error. The other option, moving the subscription below the call, would still leave the loading flag stuck and the exception unreported, so I keep the current order and compensate in the catch. In the callback, a cancelled reply is skipped without a message, because cancellation is deliberate and has nothing to show. Unpacking the result goes inside a try whose catch reports the exception. `IsLoading = false` stays after the whole block, so it now really runs on every path, and I reword its comment to match.

Edge cases. If deserialization fails on the very first reply, `_IssuerMasterSCList` stays null. The next successful reply then still fills the pager, because the null test is unchanged. If the failure happens partway, after the pager list is set but before the grid list is assigned, the grid keeps its previous rows. That is acceptable because the message tells the user the load failed. A test should pin down three things. A faulted client leaves `IsLoading` false and exactly one handler subscription at the next `Refresh`. A cancelled reply neither shows a message nor touches the grid. An unreadable result shows one service error and clears the loading flag.

As an example, take a page change to an issuer with `NISSUERID` 42 while the channel is faulted. Today `GetIssuerDetailsAsync(42, null)` throws out of `Pager_PagerIndexChanged` and the screen stays in its loading state with a dangling handler. With the change, the user sees the service error and loading ends. Now take a reply with `e.Cancelled` true and `e.Error` null. Today `e.Result` throws inside the handler and the loading flag stays on. With the change, the reply is ignored and `IsLoading` becomes false.

@@ -93,7 +93,18 @@
         {
             IsLoading = true;
             _MastersSrvClient.GetIssuerDetailsCompleted += new EventHandler<MastersRef.GetIssuerDetailsCompletedEventArgs>(Master_GetIssuerDetailsCompleted);
-            _MastersSrvClient.GetIssuerDetailsAsync(nISSUERID, null);
+            try
+            {
+                _MastersSrvClient.GetIssuerDetailsAsync(nISSUERID, null);
+            }
+            catch (Exception ex)
+            {
+                // The request never went out, so no reply will detach the handler or end the
+                // busy state; undo both here and report the failure.
+                _MastersSrvClient.GetIssuerDetailsCompleted -= new EventHandler<MastersRef.GetIssuerDetailsCompletedEventArgs>(Master_GetIssuerDetailsCompleted);
+                IsLoading = false;
+                MyMessageHelperEx.ShowServiceError(this, ex);
+            }
         }
 
         #endregion Functions
@@ -123,20 +134,28 @@
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
-            else
-            {
-                // The result arrives as a serialized ListContainer, and each list is read by type
-                // and index.
-                ListContainer ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-
-                // Later replies leave the pager's source in place, so paging through it does not
-                // swap the list being paged.
-                if (_IssuerMasterSCList == null)
-                    _IssuerMasterSCList = ListContainer.GetSourceOfType<List<IssuerMasterSC>>(0);
-                _IssuerMasterISINSCList = ListContainer.GetSourceOfType<List<IssuerMasterISINSC>>(0);//0 is the index of the list in the listcontainer
-            }
-
-            // Runs on both the error and success paths, so the busy state always ends.
+            else if (!e.Cancelled)
+            {
+                try
+                {
+                    // The result arrives as a serialized ListContainer, and each list is read by type
+                    // and index.
+                    ListContainer ListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
+
+                    // Later replies leave the pager's source in place, so paging through it does not
+                    // swap the list being paged.
+                    if (_IssuerMasterSCList == null)
+                        _IssuerMasterSCList = ListContainer.GetSourceOfType<List<IssuerMasterSC>>(0);
+                    _IssuerMasterISINSCList = ListContainer.GetSourceOfType<List<IssuerMasterISINSC>>(0);//0 is the index of the list in the listcontainer
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable reply is reported like a service error instead of escaping the handler.
+                    MyMessageHelperEx.ShowServiceError(this, ex);
+                }
+            }
+
+            // Runs on the error, cancelled, unreadable and success paths, so the busy state always ends.
             IsLoading = false;
         }
 
